A "movie already watched" activity carries at most four of the user's notes, and local critics always take those places before roles do. A user who wrote four or more critics on a movie therefore gets a response that shows none of the roles they noted, and nothing hints that roles exist. Both kinds should be represented whenever the user has both, with places that one kind cannot fill going to the other. Keep the limit of four, keep critics ahead of roles, and leave responses with four notes or fewer exactly as they are.

The builder gathers the user's notes on the watched movie into one list, `items`. Local critics go in first, then the roles, and the response gets `items.Take(4).ToList()`. The limit is applied to the joined list, so at that point nothing knows which kind a note belongs to. The order of insertion alone decides what survives, and the comment above the critics line says so openly: under the cap of four, the critics come first.

That is harmless while the total is four or less, since everything fits. It goes wrong once critics alone reach four. With five critics and two roles, the present lines produce seven items and keep the first four, all of them critics. Both roles vanish, and the response looks the same as for a user who noted no role at all. The milder case is the one in the existing comment: three critics and two roles give three critics and only the first role.

What I want is a guaranteed share for each kind, with unused places handed over. Half of the limit is the natural share for two kinds, so each is sure of two places if it has two notes to put there. Roles may take the larger of that share and whatever the critics leave free, bounded by how many roles exist. Critics then take all that remains of the four. Five critics and two roles become two critics and two roles, and so do three critics and two roles. Five critics and one role give three critics and that role.

The simplest alternative is to add roles before critics, but that only turns the problem around: a user with many roles would lose every critic. Alternating one critic and one role would be fair, yet it would interleave the kinds and change the sequence even for short lists that fit today. A client may well rely on critics coming first, so I keep critics as a block followed by roles, each in the order in which its source gives them. Raising the limit would merely move the point at which roles disappear, and would make every overfull response larger.

To share the places I need the size of each kind before anything is cut, so the single list becomes two, `critics` and `roles`, both typed as `ElementBaseLiked`. The two `ForEach` calls stay and only their target changes. I keep the `HasLocalNote()` and `Roles != null` checks as they stand, because which notes are available is not in question here, only which of them are chosen. The choice itself goes into a small private static method, `SelectNotes`, which works on the two lists and nothing else, so the arithmetic sits in one place and the response initializer stays readable.

The bare 4 becomes the constant `MaxNotes`, and the guaranteed share, `MinNotesPerKind`, is defined as half of it. Deriving one from the other matters: if someone later raises or lowers the limit, two shares can never add up to more than the limit, and the critics' count cannot go negative. With two independent numbers that would be an easy mistake to make.

The edge cases fall out of the same two calculations. If the user has no entry for the movie, both lists stay empty and `Notes` is still an empty list, not null. With five critics and no role, the role count is zero and critics take all four places, as now. With no critic and six roles, the critics leave four places free and the first four roles fill them, also as now. With one critic and three roles, the roles may use three places and all four notes are kept. More generally, any combination of four notes or fewer passes through whole and in today's order, so only overfull lists with at least three critics and at least one role can come out differently.

Outside this class little should move. The container registers the builder as an `IActivityResponseBuilder` under the activity type's name, and the constructor and `CreateActivityResponse` keep their signatures. `Notes` is still assigned a `List<ElementBaseLiked>`. The comments do need care: the one describing critics crowding out roles would become false, so it has to go, and the summary at the top should mention that the places are shared.

A test should pin the counts and the order together. The telling inputs are five critics with two roles, giving the first two critics and then both roles; five critics with one role, giving three critics and the role; and three critics with two roles, giving two of each. Beside them I would hold the unchanged cases: critics only, roles only, exactly four mixed notes, and no entry at all. Checking the identity of the notes and not just the number catches a mistake in either the share or the sequence.

@@ -2,6 +2,8 @@
  * Turns an activity record into a response with the watched movie, the user and up to four of that
  * user's notes on the movie. The movie and user come from the bulk loaders given to the
  * constructor. The notes come from the user's own entry for that movie, which is matched by link.
+ * The places for notes are shared between local critics and roles, so that neither kind can push
+ * the other out of the response.
  */
 using System;
 using Common.Core.Activities.BulkLoaders;
@@ -17,6 +19,13 @@
 {
     public class AddAsMovieAreadyWatchedResponseBuilder : ActivityResponseBuilder
     {
+        // The most notes that one response carries, critics and roles together.
+        private const int MaxNotes = 4;
+
+        // The places that critics and roles are each sure of when they have notes to fill them. It
+        // is derived from MaxNotes so that the two shares never add up to more than the limit.
+        private const int MinNotesPerKind = MaxNotes / 2;
+
         public AddAsMovieAreadyWatchedResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders)
             : base(logger, activity, loaders)
         {
@@ -50,7 +59,11 @@
                 throw new Exception(string.Format(@"user with {0} does longer exist", localActivity.UserId));
             }
 
-            var items = new List<ElementBaseLiked>();
+            // The two kinds are kept apart because the choice of notes depends on how many there
+            // are of each.
+            var critics = new List<ElementBaseLiked>();
+            var roles = new List<ElementBaseLiked>();
+
             // The user's entry is matched to the movie by comparing links, not ids, and Find keeps
             // only the first match. If the user has no entry, Notes is an empty list.
             var movieLiked = user.Movies.Elements.Find(a => a.GetLink() == movie.GetLink());
@@ -58,14 +71,11 @@
             {
                 if (movieLiked.HasLocalNote())
                 {
-                    // Local critics are added before roles, so under the cap of four they come
-                    // first. For example, three critics and two roles give the three critics plus
-                    // the first role.
-                    movieLiked.LocalCritics.Elements.ForEach(items.Add);
+                    movieLiked.LocalCritics.Elements.ForEach(critics.Add);
                 }
                 if (movieLiked.Roles != null)
                 {
-                    movieLiked.GetRoles().ForEach(items.Add);
+                    movieLiked.GetRoles().ForEach(roles.Add);
                 }
             }
 
@@ -73,8 +83,26 @@
             {
                 Movie = MovieDataReducer.GetMovie(movie),
                 User = user,
-                Notes = items.Take(4).ToList()
+                Notes = SelectNotes(critics, roles)
             };
+        }
+
+        // Picks at most MaxNotes notes: critics first, then roles, each kind in its own order.
+        // Places that one kind cannot fill go to the other. For example, three critics and two
+        // roles give the first two critics plus both roles, and five critics without any role give
+        // the first four critics.
+        private static List<ElementBaseLiked> SelectNotes(List<ElementBaseLiked> critics, List<ElementBaseLiked> roles)
+        {
+            // Roles may use what the critics leave free, but never less than their own share.
+            var rolePlaces = Math.Max(MinNotesPerKind, MaxNotes - critics.Count);
+            var roleCount = Math.Min(roles.Count, rolePlaces);
+
+            // Critics get every place that the roles do not fill.
+            var criticPlaces = MaxNotes - roleCount;
+
+            return critics.Take(criticPlaces)
+                .Concat(roles.Take(roleCount))
+                .ToList();
         }
     }
 }
